The select-once connector page always leaves the user to pick a connector by hand, even when the code opening the wizard already knows which one is wanted. Let that code optionally name a connector by Id so it is already selected; pages opened without one must behave as today.

The constructor takes only the WizardControl. It stores it, sets the DataContext, calls InitializeComponent and ends there, so nothing in it ever chooses a connector. Code that knows the likely answer, for example because the same action is being set up again, has no way to pass it in. The only route would be reaching into lstConnectors from outside, which ties the caller to the inner list.

I want an optional second constructor argument, preselectedId, defaulting to null. The wizard builds this page with itself as the sole argument, and that call has to keep compiling and getting the same page, which the default gives. An Id is a better key than the display name, which is text for the user, and better than a position, which would shift if the connectors were ever reordered. I prefer the argument to a settable property because the choice is then made once, before the user sees the page, and cannot overwrite a later pick.

The selection has to come after InitializeComponent, since lstConnectors does not exist before that call. The DataContext is already set by then, so the list has probably been filled through its binding; that is worth checking in the running wizard. With "ftp", the present constructor has nowhere to put the value; the new one walks Connectors, finds the entry with that Id and makes it the SelectedItem. With null or "unknown" no Id matches, the loop runs out and the selection is left alone. I compare exactly, so "FTP" does not match an entry whose Id is "ftp"; the parameter comment says Ids are lowercase. An unknown Id does not throw, because a stale preference should not stop the wizard from opening, and the user can still choose.

A test should pin down three cases: a known Id selects the connector with that Id, an unknown Id selects nothing and raises nothing, and the one-argument call leaves the selection as it is today. The user must also still be able to pick another connector after a preselection, which holds because the loop runs only during construction.

@@ -50,7 +50,13 @@
         };
         private readonly WizardControl _wizard;
 
-        public SelectOnceControl(WizardControl wizard)
+        /// <summary>
+        /// Creates the page and registers its summary entry
+        /// </summary>
+        /// <param name="wizard">Wizard that hosts the page</param>
+        /// <param name="preselectedId">Lowercase Id of the connector to select up front, for example
+        /// "ftp". With null or an unknown Id the selection is left alone.</param>
+        public SelectOnceControl(WizardControl wizard, string preselectedId = null)
         {
             _wizard = wizard;
             // Next clears this entry's values before adding new ones, so going back and pressing
@@ -65,6 +71,16 @@
 
             DataContext = this;
             InitializeComponent();
+
+            // lstConnectors does not exist before InitializeComponent has run.
+            foreach (var connector in Connectors)
+            {
+                if (connector.Id == preselectedId)
+                {
+                    lstConnectors.SelectedItem = connector;
+                    break;
+                }
+            }
         }
 
         private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
